A linear free 3D move whose probe speed or resolution is zero or negative makes the volume fill wrongly: it stalls after one plane or gets a zero or negative plane count, and the countdown shows garbage. Such settings should fall back to the input frame rate.

When a volume starts in linear mode, Execute works out planes per second as _probeMoveSpeed / _resolution and sets _doInterpFrame whenever _inputFrameRate is larger. UpdateCountdown repeats the same comparison to pick its rate. Neither place checks that the plane rate makes sense. A speed of 0 gives 0 planes per second, so any positive input rate turns frame dropping on, and the plane count is set to (int)(_free3DSeconds * 0 / _resolution), which is 0.

Follow speed 0, resolution 0.5 and 30 frames per second through Execute. singleFrameDurationInSeconds is 0.5 / 0, which is positive infinity. For the first frame, _volumeLocation times infinity is 0 times infinity, which is NaN. The offset is NaN, NaN < 0 is false, and the frame is stored. From location 1 on, the offset is minus infinity, so every frame is dropped. Dropped frames never reach the elapsed-time resize either, so the volume stays at one plane for good. In UpdateCountdown the rate becomes 0, so volumeLocation / 0 is infinite and the int cast is meaningless. A speed of -10 is broken in another way: the rate is -20, dropping turns on, the duration per plane is negative so every frame is stored anyway, and the plane count is (int)(5 * -20) = -100.

I want one rule that both methods share, so Execute and UpdateCountdown cannot disagree. I'll write a small private check. It returns false unless both speed and resolution are positive, and otherwise compares _inputFrameRate with speed over resolution. Execute stores the result in _doInterpFrame, and UpdateCountdown uses it for isPreFetchingFrame while keeping its own framePerMillionSeconds for the rate it reports. I'm not clamping the values or throwing in SetDmrParamImpl. Parameters probably arrive one at a time, so speed can briefly be 0 before the real value comes in, and rejecting it there could break normal setup.

With the fix, speed 0 or -10 with 5 seconds at 30 frames per second drops nothing and sizes the grid for 5 * 30 = 150 planes, the same path used when input is slower than the move. The countdown falls back to DISPLAY_ACQUISITION_RATE. A resolution of 0 with a positive speed already skipped dropping, because speed / 0 is positive infinity, and it keeps doing so. The normal case of speed 10, resolution 0.5 and 30 frames per second still drops frames and plans 100 planes. A test should pin down speed 0 and a negative speed in linear mode and check that every frame is stored.

@@ -176,8 +176,9 @@
                         // is 5 * 15 = 75.
                         if (_probeMoveType == "Free3D.Linear")
                         {
-                            var framePerMillionSeconds = _probeMoveSpeed / _resolution;
-                            _doInterpFrame = _inputFrameRate > framePerMillionSeconds;
+                            // A speed or resolution that is not positive gives no usable plane
+                            // rate, so no frames are dropped and the input frame rate is used.
+                            _doInterpFrame = DropsFramesForLinearMove();
                             frameCounter = (int)(_free3DSeconds * _probeMoveSpeed / _resolution);
                             if (!_doInterpFrame)
                             {
@@ -237,6 +238,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a linear move needs fewer planes per second than the input delivers, so
+        /// frames that arrive before the next plane is due are dropped. A speed or resolution
+        /// that is not positive gives no usable plane rate and never drops frames.
+        /// </summary>
+        private bool DropsFramesForLinearMove()
+        {
+            if (_probeMoveSpeed <= 0 || _resolution <= 0)
+            {
+                return false;
+            }
+
+            return _inputFrameRate > _probeMoveSpeed / _resolution;
+        }
+
         protected override void UpdateCountdown(int framesPerVolume, int volumeLocation)
         {
             // The countdown is raised only when no mode of the record is a flow mode.
@@ -246,7 +262,7 @@
                 if (_probeMoveType == "Free3D.Linear")
                 {
                     var framePerMillionSeconds = _probeMoveSpeed / _resolution;
-                    var isPreFetchingFrame = _inputFrameRate > framePerMillionSeconds;
+                    var isPreFetchingFrame = DropsFramesForLinearMove();
                     if (isPreFetchingFrame)
                     {
                         frameRate = (float)framePerMillionSeconds;
